The vote buttons on a workshop result row only change colour to show the player's current vote. The button for the vote already cast can still be clicked, and clicking it sends the same vote again and changes nothing. The button matching the cast vote should become unclickable, the other one should stay usable so the vote can be switched, and a reused row should start with both buttons usable again.

Today a row shows the player's vote only through colour. `onVotedUp` tints `voteUpButton` with `colorStatusGood` and puts `voteDownButton` back to `neutralVoteButtonColor`, and `onVotedDown` does the reverse with `colorStatusBad`. Both are reached from `onGetVote`, when the stored vote comes back, and from `voteUp`/`voteDown`, right after a click. Nothing ever touches `interactable`. So if a result is already voted up, the green up button still takes clicks. Each click calls `SteamWorkshopUserGeneratedContentBrowser.Instance.vote( fileID, true )` again and then repaints the button in the colour it already has. The player gets no sign that the click did nothing, and the service gets a request with no effect.

I want one place that decides how both buttons look for a given vote state. That place sets the two colours and the two `interactable` flags together, so they cannot drift apart. The helper takes the same pair of flags that `onGetVote` receives. `onVotedUp` and `onVotedDown` become one-line calls to it, which keeps every existing call site working unchanged. The neutral reset in `setObject` becomes a call with both flags false. That call also matters because the row is reused: a button disabled for the previous result must be enabled again before the new result's vote arrives. I considered keeping a stored vote field and returning early from `voteUp` when it is already set. Disabling the button is better because it also tells the player visually that the vote is in place, and the colour logic already holds the state I need.

Example: the stored vote is up. Today `onGetVote( true, false )` leaves the up button green and clickable, and a click sends `vote( id, true )` a second time. With the change, the same callback leaves the up button green but non-interactable, so the click never reaches `voteUp`. If the player then clicks down, `vote( id, false )` is sent, down turns red and becomes non-interactable, and up goes neutral and becomes clickable again. For a result with no vote, `onGetVote( false, false )` does nothing, so both buttons stay neutral and clickable from the reset in `setObject`.

There is one thing to check on the prefab. With the usual colour-tint transition, a non-interactable button is multiplied by the disabled tint. That could dull the green or red highlight, so the disabled colour in the button's colour block may need adjusting to keep the highlight readable. Separately, a late `getVote` callback from the row's previous result could probably still recolour a reused row. Now it would also disable a button. That gap already exists for the colours and is outside this change.

A test should pin down three things. After `setObject`, both buttons are interactable and neutral. After a vote up, only the down button is interactable, and the reverse holds after a vote down. When `onGetVote` gets both flags true, up still wins.

@@ -34,8 +34,8 @@
             // Clears the old texture so a reused row does not show the previous result's preview
             // while the new one loads.
             previewImage.texture = null;
-            voteUpButton.image.color = neutralVoteButtonColor;
-            voteDownButton.image.color = neutralVoteButtonColor;
+            // A reused row may have a disabled button from the previous result, so both are reset.
+            showVoteState( false, false );
             
             // Stops the earlier load so its late callback cannot overwrite this result's preview.
             if ( loadPreviewCoroutine != null )
@@ -90,14 +90,24 @@
         
         private void onVotedUp()
         {
-            voteUpButton.image.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusGood;
-            voteDownButton.image.color = neutralVoteButtonColor;
+            showVoteState( true, false );
         }
 
         private void onVotedDown()
         {
-            voteDownButton.image.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusBad;
-            voteUpButton.image.color = neutralVoteButtonColor;
+            showVoteState( false, true );
+        }
+
+        /// <summary>
+        /// Highlights the cast vote and makes its button non-interactable, since casting the same
+        /// vote again changes nothing. The other button stays usable so the vote can be switched.
+        /// </summary>
+        private void showVoteState( bool votedUp, bool votedDown )
+        {
+            voteUpButton.image.color = votedUp ? ScriptableSingleton<UIAssetManager>.Instance.colorStatusGood : neutralVoteButtonColor;
+            voteDownButton.image.color = votedDown ? ScriptableSingleton<UIAssetManager>.Instance.colorStatusBad : neutralVoteButtonColor;
+            voteUpButton.interactable = !votedUp;
+            voteDownButton.interactable = !votedDown;
         }
     }
 }
